While the pre-match screen is up, it repeats work on every frame that changes nothing. Both cards' gentleman images are reset to native size each frame even when neither sprite nor size has moved, which makes the UI rebuild them continuously. The countdown also builds a new string on every tween tick, although the number shown changes only about once a second. Make this screen do that work only when there is something new to show. The images must still end up at their sprite's native size, and the countdown must still read 4, 3, 2, 1, 0.

Two pieces of this screen run at frame rate and mostly produce what is already there. The loop at the end of Update calls SetNativeSize on the GentelmanImage of every entry in SelectionElements, with no condition inside the loop. The countdown tween runs its callback on each tick and assigns Mathf.RoundToInt(factor).ToString() to CounterLabelText. Neither one checks whether the result differs from the previous frame.

The first is the more expensive. In Unity's UI, SetNativeSize on an Image does more than write a size: it also marks the graphic dirty for layout, vertices and material. Calling it each frame therefore queues a rebuild of both images each frame, and that in turn makes their canvas regenerate its batches, even while the cards stand still. The second costs less, because the Text setter already ignores an equal string, but the string has to be allocated before it can be compared, so the countdown feeds the garbage collector for nothing.

The tempting fix for the images is to call SetNativeSize once, right after a card receives its scene, and drop the loop. I don't want that. The loop probably exists because the sprite can change later, through a scene arriving for the other card or an animation, and a single call would miss those cases. So I keep the per-frame look but make it a cheap comparison: for each card I remember the sprite and the sizeDelta that the last resize left behind, and I resize only when either differs. Remembering the size as well as the sprite matters, because today anything else that changes the size is corrected on the next pass of this loop, and a check on the sprite alone would lose that.

I compare overrideSprite and not sprite. It returns the override when one is set and the plain sprite otherwise, which is the same one SetNativeSize measures. The records live in two lists parallel to SelectionElements, filled in Start at the point where each card joins that list, so the indices always match. They begin as null and a zero vector, so a card with a sprite is resized on the first pass through the loop. An image with no sprite is harmless either way, since SetNativeSize does nothing without one.

Take a card whose sprite has a native size of 300 by 400. At present every pass through the loop writes 300 by 400 and dirties the image again. With the comparison, the first pass resizes and records the sprite and (300, 400), and later passes find both equal and move on. If the sprite is then swapped for one of 320 by 400, the next pass sees a different sprite, resizes once and records the new pair. If something sets the size to 100 by 100, the next pass restores 300 by 400, as now.

For the countdown I keep the last whole number written and return early when the rounded value matches it. It starts at -1, which the tween from 4.49 down to 0 never rounds to, so the first tick always writes 4. A factor of 3.2 followed by 3.19 builds the string "3" twice today; with the check the second tick writes nothing. At 60 ticks a second, 4.49 seconds comes to roughly 269 strings, against five with the check. The tween's values, its duration and its completion handler stay as they are.

Some limits remain. SetNativeSize also collapses the anchors, and it depends on the canvas's reference pixels per unit; a change to only one of those would no longer trigger a resize. I don't expect either to change while this screen is open, but the card prefab's animations should be checked for anchor keys. The label check also assumes that nothing else writes to CounterLabelText during the countdown, which is probably so.

A test should pin down that an image reaches native size on the first frame, that swapping the sprite or disturbing the size is corrected on the next one, and that an undisturbed image is not marked dirty again. For the countdown, it should record the label's texts and expect exactly 4, 3, 2, 1, 0 in that order.

@@ -83,6 +83,19 @@
   private bool WasBeginStart;
   private bool DisconnectedWhileStarting;
   private List<SelectionElement> SelectionElements = new List<SelectionElement>();
+  /// <summary>
+  /// Sprite each card's gentleman image was last sized to; same indices as SelectionElements.
+  /// </summary>
+  private List<Sprite> SizedGentelmanSprites = new List<Sprite>();
+  /// <summary>
+  /// Size each gentleman image had right after that resize, so a later change from outside is
+  /// noticed and corrected.
+  /// </summary>
+  private List<Vector2> SizedGentelmanDeltas = new List<Vector2>();
+  /// <summary>
+  /// Number the countdown label shows now; -1 until the countdown writes its first one.
+  /// </summary>
+  private int ShownCounter = -1;
   private bool WasFadeOut;
   /// <summary>
   /// Seconds waited after fade-out for RemoteSceneReady; -1 marks that the timeout has already
@@ -190,6 +203,9 @@
       // Card height grows from 155 to its prefab height over 0.4 s.
       LeanTween.value(selectionElement.gameObject, factor => selectionElement.CanvasRectTransform.sizeDelta = new Vector2(selectionElement.CanvasRectTransform.sizeDelta.x, factor), 155f, selectionElement.CanvasRectTransform.sizeDelta.y, 0.4f);
       this.SelectionElements.Add(selectionElement);
+      // Nothing is sized yet, so Update resizes the image on its first pass.
+      this.SizedGentelmanSprites.Add(null);
+      this.SizedGentelmanDeltas.Add(Vector2.zero);
     }
     SoundManager.Instance.PlayMenuSound("FallDownBig");
     // The template is hidden once both clones exist.
@@ -256,7 +272,15 @@
           LeanTween.moveY(this.CounterLabelText.rectTransform, 0.0f, 0.35f);
           // Tweens 4.49 down to 0 over 4.49 s; RoundToInt makes the label read 4, 3, 2, 1, 0,
           // about a second each, never 5.
-          LeanTween.value(this.CounterLabelText.gameObject, factor => this.CounterLabelText.text = Mathf.RoundToInt(factor).ToString(), 4.49f, 0.0f, 4.49f).setOnComplete(() =>
+          LeanTween.value(this.CounterLabelText.gameObject, factor =>
+          {
+            // Ticks every frame, but a new string is built only when the shown number changes.
+            int counter = Mathf.RoundToInt(factor);
+            if (counter == this.ShownCounter)
+              return;
+            this.ShownCounter = counter;
+            this.CounterLabelText.text = counter.ToString();
+          }, 4.49f, 0.0f, 4.49f).setOnComplete(() =>
           {
             // If Back or a disconnect happened during the countdown, CounterToStartIsFinished
             // stays false and the start never begins.
@@ -304,9 +328,17 @@
       }
       else
       {
-        // The gentleman images are resized to their sprites each frame Escape is not pressed.
+        // The gentleman images are checked each frame Escape is not pressed, but resized only when
+        // the sprite or the size has changed, since SetNativeSize forces a UI rebuild.
         for (int index = 0; index < this.SelectionElements.Count; ++index)
-          this.SelectionElements[index].GentelmanImage.SetNativeSize();
+        {
+          Image gentelmanImage = this.SelectionElements[index].GentelmanImage;
+          if (gentelmanImage.overrideSprite == this.SizedGentelmanSprites[index] && gentelmanImage.rectTransform.sizeDelta == this.SizedGentelmanDeltas[index])
+            continue;
+          gentelmanImage.SetNativeSize();
+          this.SizedGentelmanSprites[index] = gentelmanImage.overrideSprite;
+          this.SizedGentelmanDeltas[index] = gentelmanImage.rectTransform.sizeDelta;
+        }
       }
     }
   }
